Fitting this distribution hands the data straight to the generic maximum-likelihood routine, which starts from whatever Shape and Scale happen to be set. By default both are 1. For data on a different scale, say measurements in the thousands or a sharply peaked sample, that start is far from the answer. The search can then wander, stall or overflow on x raised to the shape.

This model has a well-known profile-likelihood structure, so Fit should begin from an estimate derived from the sample itself. It should still return the usual maximum-likelihood result.

Today Fit ignores its method argument and returns FitByMaxLikelihood(data) directly. Nothing in these lines prepares the parameters first, so the optimiser probably starts from the current Shape and Scale, which the getters default to 1 when the keys are absent. GradientNegativeLogLikelihood only evaluates the gradient at the current parameters. It cannot help choose a start. For a Weibull-type model a poor start matters. Terms like Math.Pow(x, alpha) grow fast for large observations, and the likelihood surface in the shape direction can be very flat or very steep depending on the spread of the data.

The model has a clean structure I can use. For a fixed alpha, the negative log-likelihood in the comment is minimised in beta by setting the beta derivative, -n/beta + s, to zero. That gives beta = n / sum x^alpha. Substituting this back leaves a one-dimensional equation in alpha:

g(alpha) = 1/alpha + mean(log x) - S1/S = 0

Here S is sum x^alpha and S1 is sum x^alpha log x. Its derivative is -1/alpha^2 minus the x^alpha-weighted variance of log x. So g is strictly decreasing whenever the sample has at least two distinct values, and the root is unique. Newton's method on g is therefore well behaved. Once alpha is found, beta follows in closed form.

I prefer this to two other options. One is to write a complete custom Fit that builds its own FitResult, but I do not want to reimplement how that result is assembled. The other is a method-of-moments start through GetMoment, but matching moments means inverting a ratio of Gamma functions, and that is no easier than the profile equation. So the plan is to compute the profile estimate, write it into Shape and Scale, and still return FitByMaxLikelihood(data). The final answer stays a maximum-likelihood fit produced by the existing routine. Only its starting point changes. Because g is exactly the profile derivative, the estimate should already be close to the optimum.

Overflow is the main numerical concern. I divide every observation by the sample maximum before iterating. Under y = x / max, the term S1/S shifts by -log max and so does mean(log y), so g is unchanged. All y^alpha lie in (0, 1], and S is at least 1 because the maximum contributes exactly 1. When converting back, beta for the original data is n / (max^alpha * S_y). I compute this in log form as exp(log n - log S_y - alpha log max) so that max^alpha never appears on its own.

The estimate uses only observations that are positive and finite. Zero or negative values have no log, and the x > 0 test also drops NaN. Scaled values that underflow to zero are dropped too. If fewer than two usable values remain, or they are all equal, g has no finite root and I skip the warm start. If the final alpha or beta is not finite and positive, I also skip it and leave the parameters as they are. A null array skips the estimate and goes to FitByMaxLikelihood exactly as before, so that path behaves as it does now.

The Newton loop starts at alpha = 1. If a step lands at or below zero, or produces NaN, it halves alpha instead. It stops when the relative step falls below a tolerance, or after a fixed iteration cap. Both limits become named constants at the top of the class. Hitting the cap is not an error, because the value is only a starting point. The Shape and Scale setters index Parameters directly and would probably throw if a key were missing, so I assign them only when both keys are present. In that case behaviour is the same as today.

The Newton step needs S, S1 and also sum x^alpha (log x)^2. The gradient already accumulates the first two in its loop. I move that accumulation into one private static helper that returns s, ls, sls and the new squared-log sum, and both the gradient and the estimator call it. The gradient keeps its exact arithmetic. Each term computes Math.Pow(x, alpha) and Math.Log(x) once and adds them in the same order as before. The results are therefore bit-identical, including the NaN that an observation of 0 produces through 0 times negative infinity. The comment explaining the derivatives and the scale-then-shape ordering remains true. The header comment says Fit simply defers to FitByMaxLikelihood, so I update it to describe the profile-likelihood start.

Take the data {1, 2}. At present the optimiser starts at Shape 1, Scale 1. With the change, the scaled data are {0.5, 1} and mean log is about -0.3466. At alpha = 1, S is 1.5 and S1 is about -0.3466, so g(1) is about 1 - 0.3466 + 0.2310 = 0.885. That is positive, so alpha moves upward. The root lies near alpha ≈ 3.46, where 2^alpha is about 11.0 and beta = 2 / (1 + 11.0) ≈ 0.167. At that point the existing gradient's scale component, -2/0.167 + 12.0, is essentially zero. So the start sits on the ridge the optimiser is looking for.

For a sample like {5, 5, 5}, all values are equal, so the estimator declines. Shape and Scale keep their current values and Fit behaves exactly as it does today. Callers see no change in Fit's signature or return type. The visible difference is that Shape and Scale are overwritten with the estimate before the likelihood search runs. That is acceptable because Fit is expected to replace them anyway.

Tests should pin down several things. On {1, 2}, Shape after fitting should be about 3.46 and Scale about 0.167. Rescaling the data by a factor c should leave the fitted Shape unchanged and multiply Scale by c^(-Shape). Data near 1e200 should fit without NaN, which would likely fail from a start of 1. Samples with all-equal values, zeros or negatives should fall back cleanly. The gradient should return the same values as before for arbitrary positive data at fixed parameters.

@@ -1,8 +1,10 @@
 /*
  * Models a variable with CDF 1 - exp(-Scale * x^Shape), with both parameters read from Parameters
- * and defaulting to 1. Raw moments, CDF, PDF and quantile are closed forms. Fit defers to
- * FitByMaxLikelihood, and GradientNegativeLogLikelihood supplies the gradient of the negative
- * log-likelihood at the current parameters.
+ * and defaulting to 1. Raw moments, CDF, PDF and quantile are closed forms. Fit first moves
+ * Shape and Scale to a profile-likelihood estimate (Newton iteration on Shape, with Scale in
+ * closed form) and then defers to FitByMaxLikelihood from that starting point.
+ * GradientNegativeLogLikelihood supplies the gradient of the negative log-likelihood at the
+ * current parameters.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     internal class WeibullGumbelMaxDistribution : BaseMomentContinuousDistribution
     {
+        private const int MaxProfileIterations = 100;
+        private const double ProfileTolerance = 1e-10;
         public double Shape
         {
             get => Parameters.ContainsKey(Strings.dqn()) ? Parameters[Strings.dqn()].Value : 1;
@@ -55,7 +59,57 @@
         }
         public override FitResult Fit(double[] data, string method)
         {
+            if (TryEstimateStartingParameters(data, out var shape, out var scale)
+                && Parameters.ContainsKey(Strings.dqn()) && Parameters.ContainsKey(Strings.dqo()))
+            {
+                Shape = shape;
+                Scale = scale;
+            }
             return FitByMaxLikelihood(data);
+        }
+
+        private static bool TryEstimateStartingParameters(double[] data, out double shape, out double scale)
+        {
+            shape = double.NaN;
+            scale = double.NaN;
+            if (data == null) return false;
+
+            // x > 0 also rejects NaN; only positive, finite observations have a log-likelihood.
+            var positive = data.Where(x => x > 0 && !double.IsInfinity(x)).ToArray();
+            if (positive.Length < 2) return false;
+            var max = positive.Max();
+
+            // Work on x / max so that x^alpha cannot overflow. The shape equation is unchanged by
+            // this rescaling; only the scale has to be converted back at the end.
+            var scaled = positive.Select(x => x / max).Where(y => y > 0).ToArray();
+            if (scaled.Length < 2 || scaled.Min() == scaled.Max()) return false;
+            var n = scaled.Length;
+            var meanLog = scaled.Sum(y => Math.Log(y)) / n;
+
+            // With beta = n / sum x^alpha the profile score in alpha is
+            // g = 1/alpha + mean(log x) - sls/s, which is strictly decreasing.
+            var alpha = 1.0;
+            for (var i = 0; i < MaxProfileIterations; i++)
+            {
+                AccumulatePowerSums(scaled, alpha, out var s, out _, out var sls, out var sl2s);
+                var ratio = sls / s;
+                var g = 1 / alpha + meanLog - ratio;
+                var dg = -1 / (alpha * alpha) - (sl2s / s - ratio * ratio);
+                var next = alpha - g / dg;
+                if (double.IsNaN(next) || next <= 0) next = alpha / 2;
+                var done = Math.Abs(next - alpha) <= ProfileTolerance * alpha;
+                alpha = next;
+                if (done) break;
+            }
+
+            AccumulatePowerSums(scaled, alpha, out var total, out _, out _, out _);
+            var beta = Math.Exp(Math.Log(n) - Math.Log(total) - alpha * Math.Log(max));
+            if (double.IsNaN(alpha) || double.IsInfinity(alpha) || alpha <= 0) return false;
+            if (double.IsNaN(beta) || double.IsInfinity(beta) || beta <= 0) return false;
+
+            shape = alpha;
+            scale = beta;
+            return true;
         }
 
         public override double[] GradientNegativeLogLikelihood(double[] data)
@@ -64,16 +118,7 @@
             var beta = Scale;
             var n = data.Count();
 
-            var s = 0.0;
-            var ls = 0.0;
-            var sls = 0.0;
-            foreach (var x in data)
-            {
-                
-                s += Math.Pow(x, alpha);
-                ls += Math.Log(x);
-                sls += Math.Pow(x, alpha) * Math.Log(x);
-            }
+            AccumulatePowerSums(data, alpha, out var s, out var ls, out var sls, out _);
 
             // From -log L = -n log(beta) - n log(alpha) - (alpha - 1)*sum log x + beta*sum
             // x^alpha. The beta derivative is -n/beta + s, and the alpha derivative is -n/alpha -
@@ -83,6 +128,22 @@
             
             // The gradient is ordered scale first, then shape.
             return new[] { dScale , dShape };
+        }
+        private static void AccumulatePowerSums(double[] data, double alpha, out double s, out double ls, out double sls, out double sl2s)
+        {
+            s = 0.0;
+            ls = 0.0;
+            sls = 0.0;
+            sl2s = 0.0;
+            foreach (var x in data)
+            {
+                var p = Math.Pow(x, alpha);
+                var l = Math.Log(x);
+                s += p;
+                ls += l;
+                sls += p * l;
+                sl2s += p * l * l;
+            }
         }
         public override double PDF(double x)
         {
